The ticket booth test spells out the same trade procedure twice: fetch the slots from the window's container, check there are three, hover the first, hold the left mouse button for a second. The copies have already drifted. Only the first releases the button, and only the second checks the carnival box count, through a lookup that throws rather than fails when the player has no box. The trade should be written once and done the same way on both openings. The box count should be read as safely as the ticket count. The first trade should also be shown to give exactly one box.

The trade test opens the ticket booth twice. Each time it reads the TicketTradeSlot components from `trade.slotsContainer` and asserts there are three. It calls `OnPointerEnterEvent()` on the first slot, sets `<Mouse>/leftButton` to 1 and runs the loop for one second. These five or six lines appear almost word for word in both halves. The first copy declares `TicketTradeSlot[] slots` and the second reassigns the same variable, so the second half quietly depends on the first.

The copies no longer match. After the first hold the button goes back to 0 before the asserts. After the second hold it stays down and the test ends with it pressed. Nothing seems to rely on that difference. It is drift: whoever wrote the second half copied the hold and left out the release. If one procedure is meant, it should live in one place and behave the same both times.

There is a second, smaller duplication in how item amounts are read. `Tickets()` already finds the ticket entry in `itemList` and falls back to 0 through `?.amount ?? 0`. The closing assertion repeats that search by hand for `CarnivalBox` but calls `.amount` directly. If the trade gives no box, that line throws a NullReferenceException instead of failing as an assertion that names the expected and actual counts. The two lookups differ only in the item type, so I want one function that takes the type, with `Tickets()` built on it.

I'll write a static helper that takes the trade window and does the whole gesture. It reads the slots, asserts three, enters the first, presses the left button, runs one second and releases. Both halves of the test then call it. The `slots` local goes away, since no other line reads it. I put the release inside the helper rather than leaving it to callers, because a hold that always comes with its release is what the first half already does, and the first half's asserts come after a release. `EngineLoop.Run(0.3f)` after the reopening stays in the test body. It belongs to reopening, not to the trade, and the first opening has no such wait. The three-slot assertion moves into the helper, so both openings still check the grid size as before.

I considered moving the booth interaction and the currency assertion into the helper too. The two openings differ there, though: the first asserts "21" straight away, and the second waits 0.3 s and asserts nothing about currency until the end. Pulling those in would need parameters just to reproduce the differences. The shared gesture is only the hold, so the helper covers only that.

For item counts I'll add a `Count(InventoryItem.ItemType)` helper holding the existing lookup and fallback. `Tickets()` becomes a one-line call to it, so every ticket assertion elsewhere gets exactly what it gets today. The closing box assertion switches to `Count(InventoryItem.ItemType.CarnivalBox)`. When a box is present the value is the same entry's `amount`. When none is present the test now fails with "expected 2, actual 0" instead of a null dereference. That is no looser, because either way the test fails.

While I'm in the first half I want one sharper check. The test's name says ten tickets buy a carnival box, but today only the final total of 2 is checked, after both trades. Right after the first trade I'll assert `Count(CarnivalBox)` is 1. That pins down that a single one-second hold yields exactly one box, not two or none made up for by the second trade. It is consistent with the final 2, as long as each trade gives one box, which the closing assertion already assumes.

Worked through with the test's own numbers: the player starts with 2 tickets, gains 20 and pays 1 to open, so 21. The first hold spends 10, leaving 11 tickets, currency text "11" and one box. Reopening costs 1, leaving 10, and the second hold spends 10, leaving 0 tickets, "0" and two boxes. With the current lines the same figures hold except that the button stays pressed at the end and the middle box count is never checked. With the new lines the button is released after both holds and the count of 1 is asserted after the first trade.

@@ -57,9 +57,23 @@
         }
 
         /// <summary>
-        /// 0 when the player holds no ticket item at all.
+        /// How many of the given item the player holds; 0 when the player holds no such item at all.
         /// </summary>
-        static int Tickets() => GameController.player.inventory.itemList.Find(x => x.itemType == InventoryItem.ItemType.CarnivalTicket)?.amount ?? 0;
+        static int Count(InventoryItem.ItemType type) => GameController.player.inventory.itemList.Find(x => x.itemType == type)?.amount ?? 0;
+
+        static int Tickets() => Count(InventoryItem.ItemType.CarnivalTicket);
+
+        // Checks the trade window shows three slots, then holds the left mouse button over the
+        // first for one second, long enough for one trade, and releases it.
+        static void HoldOverFirstSlot(TicketTradeWindow_Controller trade)
+        {
+            TicketTradeSlot[] slots = trade.slotsContainer.GetComponentsInChildren<TicketTradeSlot>();
+            Assert.Equal(3, slots.Length);
+            slots[0].OnPointerEnterEvent();
+            InputSystem.SetControl("<Mouse>/leftButton", 1);
+            EngineLoop.Run(1f);
+            InputSystem.SetControl("<Mouse>/leftButton", 0);
+        }
 
         static void RunUntilClosed(Component game, float seconds)
         {
@@ -212,15 +226,11 @@
             booth.InteractAction(GameController.player);
             // 2 + 20 - 1 for opening = 21.
             Assert.Equal("21", trade.currencyText.text);
-            TicketTradeSlot[] slots = trade.slotsContainer.GetComponentsInChildren<TicketTradeSlot>();
-            Assert.Equal(3, slots.Length);
-            slots[0].OnPointerEnterEvent();
-            InputSystem.SetControl("<Mouse>/leftButton", 1);
-            // A one-second hold over the first slot trades 10: 21 - 10 = 11.
-            EngineLoop.Run(1f);
-            InputSystem.SetControl("<Mouse>/leftButton", 0);
+            // A one-second hold over the first slot trades 10: 21 - 10 = 11, for one box.
+            HoldOverFirstSlot(trade);
             Assert.Equal(11, Tickets());
             Assert.Equal("11", trade.currencyText.text);
+            Assert.Equal(1, Count(InventoryItem.ItemType.CarnivalBox));
 
             // Closed and opened again, the window builds its grid anew and the new slots still trade.
             Press("<Keyboard>/escape");
@@ -229,14 +239,10 @@
             // for a second box.
             booth.InteractAction(GameController.player);
             EngineLoop.Run(0.3f);
-            slots = trade.slotsContainer.GetComponentsInChildren<TicketTradeSlot>();
-            Assert.Equal(3, slots.Length);
-            slots[0].OnPointerEnterEvent();
-            InputSystem.SetControl("<Mouse>/leftButton", 1);
-            EngineLoop.Run(1f);
+            HoldOverFirstSlot(trade);
 
             Assert.Equal(0, Tickets());
-            Assert.Equal(2, GameController.player.inventory.itemList.Find(x => x.itemType == InventoryItem.ItemType.CarnivalBox).amount);
+            Assert.Equal(2, Count(InventoryItem.ItemType.CarnivalBox));
             Assert.Equal("0", trade.currencyText.text);
         }
 
